The width that a menu item reports depends on the image it happens to be showing when it is measured. An item whose state images differ in width, or that has no image for one state, gives different answers when idle, hovered or disabled. A form that lays out its menu once can then end up with an item too narrow for a later state.

Let an item opt in to a width that has room for the widest of its state images, whichever is showing. Items that do not opt in must report exactly the widths they report today.

DefaultCalNeedWidth starts from the margin, adds the width of this.Image when there is one and it is not horizontally centred, then adds the text, a second margin and the padding, and finally applies minWith as a lower bound. The weak point is this.Image. It is not a fixed property of the item. Mouse and focus handlers call RefreshBackGround, which puts the image for the current state there, so the sum describes one moment and not the item as a whole.

That matters because AutoSize is pinned off and the item never corrects its own size. Callers take NeedWidth or CalNeedWidth and set the size themselves. Several panels and forms hand their items to UIHelper.SetMenuPostion, which probably reads the width at that point and positions the items from it. If so, whatever state an item is in during that call decides how much room it has until the next layout.

Take an item with a 16 px available image, a 24 px float image and no invalid image, aligned left, with a margin of 4, text that rounds up to 50 px, horizontal padding of 6 and minWith at 0. Idle, the present lines give 16+4=20, then 70, 74 and 80. Hovered, they start from 28 and end at 88. Disabled, Image is null, so the sum is 4+50+4+6=64. That is three answers for one item, and a layout made while it is disabled leaves it 24 px short of what the hover state needs.

With the new setting on, all three cases give 88, because the image part is always 24. With it off, they remain 80, 88 and 64. If minWith is 80, the present results become 80, 88 and 80, so the lower bound hides the disabled case but not the difference between idle and hover. Raising MinWith by hand is therefore a poor substitute: someone would have to work out the right number again for each text and font.

I considered always measuring the widest state image, since that is arguably what the width should have meant from the start. But it would widen existing items whenever a state image is larger than the one showing, and screens that are already arranged would shift. A boolean that defaults to false lets each screen choose. I name it ReserveImageWidth and give it a DefaultValue attribute of false, so the designer has no reason to write the property out for items that leave it alone.

The image part moves into a small private method, GetImageWidth. It begins with the width of the current Image, or 0 if there is none, and returns that when the setting is off. Adding 0 to a width that already equals the margin gives the same result as skipping the branch, so the null check can leave the condition in DefaultCalNeedWidth without changing any result. The alignment test stays where it is, so horizontally centred images still take no room, with or without the setting.

When the setting is on, the method also goes through the available, float, focus, press and invalid images and keeps the largest width. States without an image are skipped. I keep the current Image in the comparison on purpose: a subclass with its own state rules may show something outside those five, and opting in should never give a narrower result than the plain calculation would at the same moment.

Putting this in DefaultCalNeedWidth and not in the parameterless CalNeedWidth means the overload that takes a margin follows the setting too. LabXpertMenuItem overrides the parameterless one. If that override ends up in DefaultCalNeedWidth it picks the setting up as well; if it does its own arithmetic, the setting has no effect on its NeedWidth, and that still has to be checked before a screen relies on it there.

The setter only stores the value, just as the MinWith setter does. It does not resize or move anything, so a caller has to turn it on before measuring, and the state images must be assigned by then too, since an image that is set later cannot be counted. The comment on the property says that it only affects later calculations. The worked example beside the final sum gets a further case with a 24 px widest image, which comes to 88 and so passes the minimum of 80.

A test should build an item with images of 16 and 24 px and leave one state empty, then compare NeedWidth in the idle, hovered and disabled states. With the setting off the three values should differ as they do now; with it on they should be equal. It should also pin down that a MiddleCenter image adds nothing in either mode, that an item with no images at all gets the same width both ways, and that minWith still wins when it is larger.

@@ -4,7 +4,8 @@
  * Mouse and focus handlers update the press and mouseOn flags and then call RefreshBackGround.
  * Subclasses can override RefreshBackGround and the Press and MouseOn properties to apply their
  * own state rules. AutoSize is pinned off, so callers size the item from NeedWidth or
- * CalNeedWidth.
+ * CalNeedWidth. That width normally covers the image being shown; ReserveImageWidth makes it
+ * cover the widest state image, so it no longer depends on which of them is showing.
  */
 using Quavito.Hematology.PublicControls;
 using System;
@@ -38,6 +39,12 @@
         int minWith;
 
         /// <summary>
+        /// When true, the calculated width leaves room for the widest state image instead of only
+        /// the image being shown.
+        /// </summary>
+        bool reserveImageWidth = false;
+
+        /// <summary>
         /// When non-empty, the width is computed from its widest entry instead of from Text.
         /// </summary>
         List<String> textCollection = new List<string>();
@@ -131,6 +138,17 @@
         {
             get { return this.minWith; }
             set { this.minWith = value; }
+        }
+
+        /// <summary>
+        /// 是否按最宽的状态图片预留宽度
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReserveImageWidth
+        {
+            // Only affects later width calculations. Setting it does not resize the item.
+            get { return this.reserveImageWidth; }
+            set { this.reserveImageWidth = value; }
         }
 
         public List<string> TextCollection
@@ -295,14 +313,13 @@
         protected int DefaultCalNeedWidth(int space)
         {
             int width = space;
-            // Horizontally centered images are left out. Otherwise the image width replaces the
+            // Horizontally centered images are left out. Otherwise the image width is added to the
             // starting value, giving space plus image width.
-            if (null != this.Image
-                && this.ImageAlign != ContentAlignment.TopCenter
+            if (this.ImageAlign != ContentAlignment.TopCenter
                 && this.ImageAlign != ContentAlignment.MiddleCenter
                 && this.ImageAlign != ContentAlignment.BottomCenter)
             {
-                width = this.Image.Width + space;
+                width += this.GetImageWidth();
             }
 
             using (Graphics g = this.CreateGraphics())
@@ -332,10 +349,39 @@
             }
             // Example with a 16 px left-aligned image, space 4, widest text 49.3 px, Padding 3 and
             // 3, and MinWith 80: 16+4=20, +50=70, +4=74, +6=80, result 80. Without the image:
-            // 4+50+4+6=64, raised to 80 by MinWith.
+            // 4+50+4+6=64, raised to 80 by MinWith. With ReserveImageWidth and a widest state
+            // image of 24 px: 24+4=28, +50=78, +4=82, +6=88, result 88.
             width += space;
             width += this.Padding.Horizontal;
             return Math.Max(width, this.minWith);
         }
+
+        /// <summary>
+        /// 计算图片所需的宽度
+        /// </summary>
+        private int GetImageWidth()
+        {
+            // The current image always counts, because a subclass may show one that is not among
+            // the five state images.
+            int imageWidth = (null != this.Image) ? this.Image.Width : 0;
+
+            if (this.reserveImageWidth)
+            {
+                Image[] stateImages = new Image[]
+                {
+                    this.availableImg, this.floatImg, this.focusImg, this.pressImg, this.invalidImg
+                };
+                foreach (Image stateImage in stateImages)
+                {
+                    // States without an image need no room.
+                    if (null != stateImage)
+                    {
+                        imageWidth = Math.Max(imageWidth, stateImage.Width);
+                    }
+                }
+            }
+
+            return imageWidth;
+        }
     }
 }
